Once the gun fires, its beam never goes away. The beam object is switched on for the first shot and then stays on, frozen on the last shot's endpoints. It stays there while the gun turns toward a moving head, and it stays there when the gun is disabled. The beam should read as a brief flash that fades out soon after each shot, and each new shot should start a fresh flash. The fade time should be settable in the inspector. A setting of zero should keep today's keep-until-next-shot look, and disabling the gun should hide the beam.

Today the beam is handled in two places. Start hides the beam object with lineRenderer.SetActive(false). shotGun sets the two line positions and calls lineRenderer.SetActive(true). Nothing ever hides it again. After the first shot the line stays drawn from where the gun was to where the ray ended. SearchAndFire then waits reloadtime, which is 1.0f. If the target has moved past 8 degrees, the loop spends frames in rotateGun. All the while the stale line hangs in the scene and no longer matches the gun's heading or the head's position. A shot looks like a permanent wire, not a hit-scan flash.

I want each shot to show the beam at full colour, fade its alpha to nothing over a short time, and then deactivate the object. The duration becomes a public serialized field, beamDuration, with a default of 0.2f. That is well under the one-second reload, so at a steady 60 frames per second the beam is visible for about twelve frames and then off for the remaining ~0.8 seconds before the next shot. The existing fields are public with [SerializeField], and GameHost configures the component by field name. A new field with a default therefore costs that setup nothing, and the "lineRenderer" and "layer" assignments keep working.

The fade runs as its own coroutine, fadeBeam, started on this component from inside shotGun. SearchAndFire itself runs on NormaLogic's StartCoroutine. Folding the fade into its loop would tangle the aiming states with the visual timing: the fire branch yields a WaitForSeconds and the rotate branch yields single frames. A separate per-frame coroutine keeps SearchAndFire unchanged. If another shot comes before the previous fade ends, which can happen whenever beamDuration is set above the reload, shotGun stops the running fade and starts a new one from full colour. Otherwise two coroutines would fight over the colours and the older one would hide the fresh beam early.

The fade changes LineRenderer.startColor and endColor. I store the renderer's original colours once and scale only their alpha by 1 - elapsed / beamDuration. That keeps whatever tint the beam prefab has. At the end of the fade, hideBeam restores those original colours before deactivating the object, so the next shot and anything else that reads the renderer see the authored colours. Whether alpha really shows depends on the beam's material using vertex colour. That is probably the case for a plain line material, but it still has to be checked against the prefab. If it does not, the beam still vanishes at the end of beamDuration, which is the main point.

Where I capture the colours matters. GameHost probably adds the component and only then assigns lineRenderer, so Awake would see a null field. Start is safer. But NormaLogic might start SearchAndFire before this component's Start has run, and in that case shotGun can run first. So capture goes through storeBeamColors, which records the colours the first time it is called and is a no-op after that. Both Start and shotGun call it. The same ordering problem means Start could still hide a beam fired earlier in that frame, but that was true before and is harmless.

A beamDuration of zero or less takes a separate path. Running the fade loop with it would end immediately and hide the beam in the same frame, so the shot would never be seen. In that case shotGun starts no fade, and the beam stays up until the next shot moves it. That is exactly the old behaviour, so anyone who preferred the persistent line can get it back from the inspector.

Disabling needs care. When a MonoBehaviour's game object is deactivated, Unity stops the coroutines it started, so a fade cut off midway would leave the beam half transparent and active forever. I add OnDisable to call hideBeam, which also clears beamCoroutine. The check that lineRenderer is not null covers teardown, when the referenced object may already be gone. As a side effect, disabling the gun now also hides a persistent beam when beamDuration is zero. That is the requested behaviour. StartCoroutine on an inactive component logs an error, and shotGun can still be reached while the gun is disabled because NormaLogic owns the aiming coroutine. So the fade starts only when isActiveAndEnabled is true. In the disabled case the beam simply stays shown until OnDisable or the next enabled shot.

The existing shotGun lines call lineRenderer.GetComponent<LineRenderer>() twice. I hold the renderer in a local so positions, colours and the fade coroutine all use the same instance. The hit test, the 50.0f range, the layer mask and the OverRideSpeed(1.0f) call on the target's DemonHeadMovement stay exactly as they are. Only the beam's visibility and colour change.

Two examples at 60 frames per second with the defaults. Under the present lines, a shot lands at some time t. The beam appears, and one second later the next shot redraws it. Between shots, and during any rotation frames, the old line is still fully opaque. Under the new lines, at time t the beam is at full alpha. About 0.1 seconds later it is at about half alpha, after about 0.2 seconds fadeBeam calls hideBeam, and the object is inactive until the next shot turns it back on. Second example: with beamDuration set to 1.5f, the second shot at about t + 1 stops the fade that is still running and restarts at full alpha, so the beam never disappears between shots.

The header comment describes what a shot does, so it gets a sentence about the fade and the zero setting. The Start comment about the beam staying hidden until shotGun shows it is still accurate. The new field carries its own comment describing the zero-or-less case.

A test should pin down the following. After one shot with the default duration, the beam object is inactive once a little more than 0.2 seconds have passed, and its renderer colours equal the originals. A second shot during a fade leaves exactly one fade running and resets the alpha to the original. A duration of zero leaves the beam active after the shot. Disabling the component mid-fade leaves the beam inactive with its colours restored.

@@ -3,6 +3,8 @@
  * SearchAndFire coroutine. Each frame it turns the gun toward the target until it is within 8
  * degrees, then fires and waits reloadtime before aiming again. A shot draws the beam on the
  * lineRenderer object and, when the raycast hits, slows the target's DemonHeadMovement.
+ * The beam then fades out over beamDuration seconds and hides; a beamDuration of zero or less
+ * keeps it shown until the next shot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +24,59 @@
 
     private float reloadtime = 1.0f;
 
+    // Seconds a shot's beam stays visible while fading out. Zero or less keeps the beam shown
+    // until the next shot replaces it.
+    [SerializeField]
+    public float beamDuration = 0.2f;
+
+    private Coroutine beamCoroutine;
+
+    private Color beamStartColor;
+
+    private Color beamEndColor;
+
+    private bool beamColorsStored;
+
     // Start is called before the first frame update
     void Start()
     {
+        storeBeamColors();
         // The beam object stays hidden until shotGun shows it.
+        lineRenderer.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this component's coroutines on disable, so a fading beam would freeze
+        // half-faded; hide it instead.
+        if(lineRenderer != null)
+        {
+            hideBeam();
+        }
+    }
+
+    void storeBeamColors()
+    {
+        // The authored colours are recorded once so every fade starts from them.
+        if(beamColorsStored)
+        {
+            return;
+        }
+        LineRenderer line = lineRenderer.GetComponent<LineRenderer>();
+        beamStartColor = line.startColor;
+        beamEndColor = line.endColor;
+        beamColorsStored = true;
+    }
+
+    void hideBeam()
+    {
+        beamCoroutine = null;
+        if(beamColorsStored)
+        {
+            LineRenderer line = lineRenderer.GetComponent<LineRenderer>();
+            line.startColor = beamStartColor;
+            line.endColor = beamEndColor;
+        }
         lineRenderer.SetActive(false);
     }
 
@@ -35,6 +86,23 @@
         
     }  
     
+    IEnumerator fadeBeam(LineRenderer line)
+    {
+        float elapsed = 0;
+
+        while(elapsed < beamDuration)
+        {
+            // Alpha falls linearly from the beam's own colour to fully transparent.
+            float fade = 1.0f - elapsed / beamDuration;
+            line.startColor = new Color(beamStartColor.r, beamStartColor.g, beamStartColor.b, beamStartColor.a * fade);
+            line.endColor = new Color(beamEndColor.r, beamEndColor.g, beamEndColor.b, beamEndColor.a * fade);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        hideBeam();
+    }
+
     public IEnumerator SearchAndFire(GameObject target)
     {
         
@@ -84,10 +152,26 @@
         // The ray reaches 50 units and only colliders on the layer mask stop it.
         RaycastHit2D hit = Physics2D.Raycast(transform.position, direction, 50.0f, layer);
 
-        lineRenderer.GetComponent<LineRenderer>().SetPosition(0, transform.position);
+        LineRenderer line = lineRenderer.GetComponent<LineRenderer>();
+        line.SetPosition(0, transform.position);
         // A miss draws the beam to the end of the ray.
-        lineRenderer.GetComponent<LineRenderer>().SetPosition(1, hit ? (Vector3)hit.point : transform.position + direction.normalized * 50.0f);
+        line.SetPosition(1, hit ? (Vector3)hit.point : transform.position + direction.normalized * 50.0f);
+
+        // A new shot restarts the fade from full colour.
+        if(beamCoroutine != null)
+        {
+            StopCoroutine(beamCoroutine);
+            beamCoroutine = null;
+        }
+        storeBeamColors();
+        line.startColor = beamStartColor;
+        line.endColor = beamEndColor;
         lineRenderer.SetActive(true);
+
+        if(beamDuration > 0 && isActiveAndEnabled)
+        {
+            beamCoroutine = StartCoroutine(fadeBeam(line));
+        }
 
         if(hit)
         {
